Stopping an actor is incomplete today. A PoisonPill ends the actor's own thread, but its children keep running with nobody left to feed them, and the actor stays in its parent's child list. Messages still in its mailbox stay there, so IsQueued keeps answering true for an actor that will never handle them. Callers cannot stop an actor without sending it a message, cannot let it finish the work already queued, and cannot wait until it has shut down. Actors need a clean, orderly shutdown that callers can wait on.

Right now the only way an actor ends is through RunMailbox. The loop runs `while (!_stopped)`, waits on `_signal`, takes one message and dispatches it. When that message is a PoisonPill it sets `_stopped` and the loop falls out. That is the whole lifecycle. Nothing happens after the loop ends. The thread simply returns.

That leaves several loose ends, and all of them come from this file's own job of running a mailbox and a tree of children. The first is the children. Dispatch hands the PoisonPill on only when it is a Broadcast or when a child subscribed to it. A child that subscribed to, say, trace messages never sees the pill. Once the parent's thread is gone, nothing ever Tells that child anything again. Its own mailbox thread sits blocked in `_signal.Wait()` for the life of the process. The parent's `_children` list also still holds it. Whatever was in the parent's `_queue` behind the pill stays there too. IoActorV2 guards its Tell with `if (!IsQueued(msg))`, and IsQueued keeps seeing those leftovers forever, even though Tell would refuse the message anyway.

Take a concrete case. A parent has one child that subscribed only to some data message. Trace and log messages sit queued in the parent behind a non-broadcast PoisonPill. Under the current lines the parent handles the pill, sets `_stopped` and exits. The child thread keeps waiting on its semaphore. The parent keeps the child in `_children`. `_queue` keeps its leftover messages, so `IsQueued` with a message of one of those types returns true. Under the new lines the parent handles the pill, breaks out of the loop and runs a termination step. That step closes the child list, stops the child, waits until the child has stopped, calls the parent's stop hook, removes the parent from its own parent and empties `_queue`. Afterwards `IsQueued` returns false and `IsStopped` is true for both actors.

The second gap is that stopping is only possible by sending a message that the actor handles immediately, and the pill drops everything queued behind it. I want a public `Stop()` that lets the work already queued finish first. I set `_stopped` so that Tell refuses new messages, which it already does through its existing check. Then I release `_signal` once more. Every queued message has its own release, so the mailbox works through all of them. The extra release then wakes it to an empty queue while `_stopped` is set, and that is the signal to break. So an actor with three messages queued handles all three and then terminates. The fourth wake finds nothing, and that wake is the exit. The PoisonPill keeps its present meaning: it is handled, it is passed on as before, and anything queued behind it is dropped.

I could have made Stop enqueue a PoisonPill instead of using a flag plus a release. I do not want this class to depend on how that message is constructed. A pill would also drop queued work, which is exactly what Stop is meant to avoid. Reusing the semaphore keeps a single wake-up path.

An actor that was never told anything has no mailbox thread, so nothing would ever notice the flag. Stop decides under `_mailboxLock` whether a thread exists, and it sets `_stopped` inside the same lock. When no thread exists, it runs the termination step inline on the caller's thread. EnsureMailbox now also refuses to start a thread once `_stopped` is set. A Tell can pass its `_stopped` check just before Stop runs. In that case its message lands in a queue that nobody will read, so EnsureMailbox empties the queue in that case. Doing the test-and-set under the lock also makes two concurrent Stop calls safe, because only one of them gets past the check.

The termination step runs in a `finally` around the mailbox loop, so it runs whether the loop ended through Stop, through a PoisonPill or through an unexpected exception from dispatching. It stops the children before anything else. Under `lock (_children)` it sets a closed flag, copies the list and clears it. It calls Stop on every child first and only then waits on each one, so the children shut down in parallel rather than one after another. Waiting means a parent is only reported as stopped after its whole subtree is stopped.

The closed flag matters for a child that is created while its parent is stopping. Initialize calls AddChild. I make AddChild return false once the list is closed, and Initialize then stops the new actor at once, instead of attaching it to a parent that will never feed it.

Waiting is done with a ManualResetEventSlim that is set as the very last action of termination. `WaitForStop` takes an optional timeout and returns whether the stop finished in time. There is one trap: an actor calling `WaitForStop` on itself from inside OnReceived would block its own mailbox forever. So when the caller is the actor's own thread, WaitForStop just reports the current state. Termination never waits on the parent, so parent and child cannot block each other through this path. The exception is a subclass whose stop hook waits on its own parent, and I leave that to the subclass author.

Subclasses need a place to release files or connections. I add a protected virtual `OnStopped`, called once, after the children are gone. I call it under `_receiveLock`, the same lock OnReceived runs under. Work that happens outside the mailbox and keeps clear of message handling then also keeps clear of shutdown. A failure in the hook must not stop termination, otherwise the event would never be set and every waiter would hang. So it is caught and reported. ReportFailure currently takes a Message, which a stop does not have. I change that private method to take a description and a flag saying whether the failure came from a log entry. Dispatch passes the message type name and `message is MsgLog`, so its text and its loop guard stay exactly as they are. The stop path passes "stop".

After the hook, the actor removes itself from `Parent` through a new RemoveChild. The parent stops dispatching to it and the reference can be collected. Then the remaining queue is emptied and the event is set.

One visible difference is intended. A PoisonPill now also stops children that never subscribed to it, because orphaned threads are exactly the problem. Tell, Subscribe, IsQueued, CreateActor and the Done and Final results keep their signatures. The existing callers in ActorSystem and the actor subclasses compile unchanged. The class comment and the comments on Tell and Initialize describe the new shutdown rules.

A test should pin down several things. An actor with queued messages handles all of them after Stop and none told afterwards. A PoisonPill stops an unsubscribed child and leaves both actors out of their parents' lists. IsQueued is false after the stop. WaitForStop returns true for a stopped actor and false on a timeout while a child is stuck in OnReceived. Stop on an actor that never received anything completes synchronously. A child created under a stopping parent ends up stopped. Finally, an exception thrown from OnStopped still lets WaitForStop return.

@@ -12,6 +12,9 @@
     /// messages one at a time and hands each to OnReceived. When OnReceived returns Done, the
     /// message goes on to the child actors that subscribed to its type (or a base type of it), and
     /// to every child when the message is a Broadcast. Final stops it here.
+    /// An actor stops after a PoisonPill, or through Stop once the messages already queued are
+    /// handled. Stopping stops the children first, calls OnStopped, detaches the actor from its
+    /// parent and drops whatever is still queued; WaitForStop waits until all that is done.
     /// </summary>
     public class Actor
     {
@@ -30,6 +33,8 @@
         protected readonly ConcurrentQueue<Message> _queue = new ConcurrentQueue<Message>();
 
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+        private readonly ManualResetEventSlim _terminated = new ManualResetEventSlim(false);
+        private bool _childrenClosed;
         private readonly object _mailboxLock = new object();
 
         /// <summary>
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Attaches the actor below its parent; from here on the parent hands it the messages it
-        /// subscribes to.
+        /// subscribes to. If the parent is already stopping, the actor is stopped at once.
         /// </summary>
         public virtual void Initialize(Actor parent, ActorSystem actorsystem)
         {
@@ -78,7 +83,8 @@
             System = actorsystem;
             _url = null;
             _url = URL;
-            parent?.AddChild(this);
+            if (parent != null && !parent.AddChild(this))
+                Stop();
         }
 
         public T CreateActor<T>(ActorSystem actorsystem = null) where T : Actor, new()
@@ -115,7 +121,8 @@
         }
 
         /// <summary>
-        /// Queues the message; it is handled later on the actor's own thread.
+        /// Queues the message; it is handled later on the actor's own thread. Once the actor is
+        /// stopping, the message is ignored.
         /// </summary>
         public void Tell(Message message)
         {
@@ -142,12 +149,79 @@
             return Done;
         }
 
-        private void AddChild(Actor child)
+        /// <summary>
+        /// Stops the actor once the messages already queued are handled. Messages told after this
+        /// are ignored. Returns at once; use WaitForStop to wait until the actor has stopped.
+        /// </summary>
+        public void Stop()
+        {
+            bool running;
+            lock (_mailboxLock)
+            {
+                if (_stopped)
+                    return;
+                _stopped = true;
+                running = _mailbox != null;
+            }
+            if (running)
+                _signal.Release();
+            else
+                Terminate();
+        }
+
+        /// <summary>
+        /// Waits until the actor and its children have stopped. Returns false when the timeout runs
+        /// out first, and returns at once when called from the actor's own thread, which could
+        /// never see its own stop.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (Thread.CurrentThread == _mailbox)
+                return _terminated.IsSet;
+            return _terminated.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// True once the actor has stopped completely.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _terminated.IsSet; }
+        }
+
+        /// <summary>
+        /// Called once when the actor stops, after its children have stopped, while no message is
+        /// being handled.
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+        }
+
+        private bool AddChild(Actor child)
         {
             lock (_children)
             {
+                if (_childrenClosed)
+                    return false;
                 if (!_children.Contains(child))
                     _children.Add(child);
+                return true;
+            }
+        }
+
+        private void RemoveChild(Actor child)
+        {
+            lock (_children)
+            {
+                _children.Remove(child);
+            }
+        }
+
+        private void DropQueued()
+        {
+            Message dropped;
+            while (_queue.TryDequeue(out dropped))
+            {
             }
         }
 
@@ -159,6 +233,12 @@
             {
                 if (_mailbox != null)
                     return;
+                if (_stopped)
+                {
+                    // Stopped before a mailbox ever ran: nobody will take this message.
+                    DropQueued();
+                    return;
+                }
                 var thread = new Thread(RunMailbox)
                 {
                     IsBackground = true,
@@ -171,18 +251,62 @@
 
         private void RunMailbox()
         {
-            while (!_stopped)
-            {
-                _signal.Wait();
-                Message message;
-                if (!_queue.TryDequeue(out message))
-                    continue;
-
-                Dispatch(message);
-
-                if (message is PoisonPill)
-                    _stopped = true;
-            }
+            try
+            {
+                while (true)
+                {
+                    _signal.Wait();
+                    Message message;
+                    if (!_queue.TryDequeue(out message))
+                    {
+                        // An empty wake after Stop means every message queued before it is handled.
+                        if (_stopped)
+                            break;
+                        continue;
+                    }
+
+                    Dispatch(message);
+
+                    if (message is PoisonPill)
+                    {
+                        _stopped = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Terminate();
+            }
+        }
+
+        private void Terminate()
+        {
+            Actor[] children;
+            lock (_children)
+            {
+                _childrenClosed = true;
+                children = _children.ToArray();
+                _children.Clear();
+            }
+            foreach (Actor child in children)
+                child.Stop();
+            foreach (Actor child in children)
+                child.WaitForStop();
+
+            try
+            {
+                lock (_receiveLock)
+                    OnStopped();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("stop", false, e);
+            }
+
+            Parent?.RemoveChild(this);
+            DropQueued();
+            _terminated.Set();
         }
 
         private void Dispatch(Message message)
@@ -196,7 +320,7 @@
             catch (Exception e)
             {
                 result = Final;
-                ReportFailure(message, e);
+                ReportFailure(message.GetType().Name, message is MsgLog, e);
             }
 
             if (result != Done)
@@ -215,11 +339,11 @@
             }
         }
 
-        private void ReportFailure(Message message, Exception e)
-        {
-            string text = $"{GetType().Name} failed on {message.GetType().Name}: {e}";
+        private void ReportFailure(string what, bool fromLog, Exception e)
+        {
+            string text = $"{GetType().Name} failed on {what}: {e}";
             // A failure while handling a log entry is not logged again, so it cannot loop.
-            if (message is MsgLog || System == null)
+            if (fromLog || System == null)
             {
                 Console.Error.WriteLine(text);
                 return;
